The record-interval row of the report info table always shows the start and end times the way the shared "from–to" resource string formats them. Callers can't pick a different date/time format for one report. For example, they might want to drop seconds for long recordings, or show milliseconds for short ones, without changing the localized resource for every report.

Callers should be able to set an optional date/time format for the interval on the record info settings. Reports that don't set it must look exactly as they do now.

Today `FillInfoTable` builds row 4 (the recording period) with one call. It passes `RecordDateTimeStart` and `RecordDateTimeEnd` as `DateTime` values into `string.Format` with `StrLocal.FmtReportsCommonRecordFromTo`. How the two timestamps look is therefore decided entirely by that resource string: either by a format specifier inside its placeholders or, failing that, by the current culture's general format. Nothing on `ParamsInfoRecord` can influence it. This class is where a caller such as the example program or the GUI controller configures the info block, so this is the natural place for a per-report choice.

I want an optional string property holding a standard or custom `DateTime` format. When it is null or empty, the interval is formatted exactly as now: same resource, same `DateTime` arguments, same culture. When it is set, each timestamp is first turned into text with `DateTime.ToString(format)`. The resulting strings are then put into the same resource pattern, so the localized "from … to …" wording is kept.

I considered replacing the whole resource pattern with a caller-supplied one. I rejected that because it would move localization of the surrounding words to every caller. I also considered extending the resource string itself, which would change the look of every report rather than one.

If the resource placeholders carry their own format specifiers, passing strings instead of `DateTime` values makes those specifiers irrelevant. That is intended: the caller's format wins when it is given. `ToString(format)` uses the current culture, just as the existing `string.Format` call does, so month and day names stay consistent with today's output.

An invalid custom format makes `ToString` throw `FormatException`. A typo in a display option should not abort report generation, so I catch that exception and fall back to the default path. If the resource itself were malformed, the fallback call would throw just as it does today, so I hide no existing failure. The logic becomes a small private helper, which keeps `FillInfoTable` readable. The visibility check, the row index and the name cell stay as they are.

For example, take start 05.03.2024 08:00:00 and end 05.03.2024 17:30:00. Today the period cell holds whatever the resource pattern produces from the two `DateTime` values. That stays the same when the new property is left unset, which covers every existing caller, since none of them set it. With the property set to "dd.MM.yyyy HH:mm", the placeholders receive "05.03.2024 08:00" and "05.03.2024 17:30". With it set to "HH:mm:ss.fff", they receive "08:00:00.000" and "17:30:00.000". With an invalid format such as "%", the cell falls back to the unformatted output.

The doc comment of `FillInfoTable` should mention that row 4 honours the new format. Tests should pin down three things. First, an unset format yields the same string as `string.Format(StrLocal.FmtReportsCommonRecordFromTo, start, end)`. Second, a custom format yields the resource pattern filled with the two `ToString(format)` results. Third, an invalid format falls back instead of throwing. When `RecordDateTimesVisible` is false, row 4 is left untouched whatever the format is.

@@ -21,6 +21,11 @@
         public DateTime RecordDateTimeStart { get; set; }
         /// <summary>Дата и время окончания записи регистрируемых параметров для отображения на дисплеях и сохранению в памяти регистратора.</summary>
         public DateTime RecordDateTimeEnd { get; set; }
+        /// <summary>
+        /// Пользовательская строка формата даты и времени для отображения периода времени записи файла.
+        /// <para>Если не задана (null или пустая строка) или некорректна, используется форматирование строки ресурса периода записи.</para>
+        /// </summary>
+        public string RecordDateTimeFormat { get; set; }
 
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// <para>1: Серийный номер регистратора</para>
         /// <para>2: Имя файла записи регистратора</para>
         /// <para>3: Описание сэмпла файла записи регистратора (текстовый комментарий из файла записи регистратора).</para>
-        /// <para>4: Период времени записи файла</para>
+        /// <para>4: Период времени записи файла (с учетом <see cref="RecordDateTimeFormat"/>, если задан)</para>
         /// </param>
         public override void FillInfoTable(string[,] infoTable)
         {
@@ -50,9 +55,32 @@
             if (RecordDateTimesVisible)
             {
                 infoTable[4, 0] = StrLocal.FixReportsCommonRecordInterval;
-                infoTable[4, 1] = string.Format(StrLocal.FmtReportsCommonRecordFromTo,
-                    RecordDateTimeStart, RecordDateTimeEnd);
+                infoTable[4, 1] = FormatRecordInterval();
             }
+        }
+
+        /// <summary>
+        /// Формирует строку периода времени записи файла с учетом пользовательской строки формата даты и времени.
+        /// </summary>
+        /// <returns>Строка периода времени записи файла для отображения на отчете.</returns>
+        private string FormatRecordInterval()
+        {
+            if (!string.IsNullOrEmpty(RecordDateTimeFormat))
+            {
+                try
+                {
+                    return string.Format(StrLocal.FmtReportsCommonRecordFromTo,
+                        RecordDateTimeStart.ToString(RecordDateTimeFormat),
+                        RecordDateTimeEnd.ToString(RecordDateTimeFormat));
+                }
+                catch (FormatException)
+                {
+                    // Некорректная строка формата: используется форматирование по умолчанию.
+                }
+            }
+
+            return string.Format(StrLocal.FmtReportsCommonRecordFromTo,
+                RecordDateTimeStart, RecordDateTimeEnd);
         }
     }
 }
